Upgrading a thunder tower does nothing to how many units it can hit. The number of targets, and so of bolts, is read from `m_iGradeTargetCont` once at setup. After that the grade check in `Update` calls an empty upgrade step every frame, and the tower keeps its first grade's count for good.

When the tower's grade changes, its target count should follow the new grade's entry. Targets and bolts it already has should be kept, and extra slots should be filled from units already in range. Without this, the per-grade target table only matters at spawn, and upgrades feel broken.

At setup, `InitDB` reads the grade from the database into `m_iCurGrade`. It looks up `m_iGradeTargetCont[m_iCurGrade]` for `m_iMaxTarget` and then allocates `m_goMyTarget` and `m_goThunder` at that length. Every loop that deals with slots relies on that size: `Shoot` and `TargetExistCheck` run up to `m_iMaxTarget`, and the other helpers walk the arrays with foreach. Slot i of one array belongs to slot i of the other, as the class summary says.

`Update` compares `m_iCurGrade` with `m_MyTowerCtrl.m_iGrade` and calls `Upgrade` when they differ. `Upgrade` is empty, so nothing changes. `m_iCurGrade` is never updated either, so once the tower is upgraded the call repeats every frame and does nothing. Say the entry for grade 0 is 1 and the entry for grade 1 is 2. Today a tower that reaches grade 1 still holds one target and one bolt, while an enemy standing next to it is ignored.

I want `Upgrade` to bring the slot count into line with the new grade and record that grade in `m_iCurGrade`, so the check in `Update` settles. The resizing itself goes into a small helper that takes the new slot count. `InitDB` uses the same helper in place of its two `new GameObject[...]` lines. That way both places build the slot arrays the same way and the pairing of targets and bolts lives in one spot.

I considered simply reallocating both arrays at the new length inside `Upgrade`, the way `InitDB` does. That would orphan every live bolt: the instantiated objects are parented to the tower and would keep running, but nothing would refer to them. Their targets would be forgotten too, and `Shoot` would later fire fresh bolts at the same units. So the helper copies the overlapping slots into the new arrays unchanged. When the count shrinks, it destroys the bolts in the slots that drop off, the same way `TargetExistCheck` tears down a slot. `InitDB` keeps its own line that sets `m_iMaxTarget` from the table; the helper sets it again to the same value, which is harmless.

In `InitDB`, the old arrays are normally null when the helper runs, so it just allocates empty arrays of the given length, as today. The one case where they are not null is when the database was missing at `Awake`, a grade change arrived first and `Upgrade` already built slots. Then the retry in `Update` keeps those slots instead of wiping live bolts, which is what I want anyway.

After growing, the new slots are empty. `OnTriggerStay` would fill them on a later physics step, since `TargettingLeft` will report a gap. I still fill them right away with one `FindMyNewTarget` call per new slot, because each call fills the first blank slot with the nearest listed unit not already targeted. This runs only when `m_MyTowerCtrl.m_MyTS` is "Wait", matching the gate on the enter and stay triggers, so a frozen tower does not pick targets. The bolts themselves still come from `Shoot`, one per attack delay, so growing does not fire extra bolts at once.

Edge cases come next. `m_iGradeTargetCont` may be null for a component added at runtime, since the program does create this tower with `AddComponent`. The new grade may also have no entry in the table. An empty `Upgrade` never threw, and I do not want it throwing from `Update` every frame now. In those cases `Upgrade` records the grade and leaves the slots alone. A grade whose entry is 0 gives empty arrays, and then `Shoot`, `TargettingLeft` and `TargetExistCheck` all simply find nothing. `DestroyAllThunder` and the "Frozen" branch keep working, because they walk `m_goThunder` whatever its length. `InitDB` still indexes the table directly, so a bad grade there behaves exactly as before.

Take the example again, with entries 1 and 2. Before the upgrade, slot 0 holds the nearest unit with a live bolt. At grade 1 the arrays become length 2. Slot 0 keeps the same unit and the same bolt. In "Wait", slot 1 takes the nearest other unit in `m_goMyTargetList`, and the next `Shoot` fires a bolt into slot 1 because it is the first slot with a target and no bolt. Going back from 2 to 1 keeps slot 0 and destroys the bolt in slot 1. In both directions `m_iCurGrade` ends equal to the tower's grade, so `Update` stops calling `Upgrade`.

Nothing else in the class needs to change. Every slot loop already reads `m_iMaxTarget` or the array length, and the helper keeps those in step. Damage, range and the aura values are not touched by grade here, and this task leaves them as they are. I will also extend the class summary to say that the target count follows the tower's grade.

A test should build a tower with a known `m_iGradeTargetCont`, put two units in its list and raise `m_MyTowerCtrl.m_iGrade`. After one `Update` it should check four things: both target slots are set, the slot 0 bolt object is the same instance as before, `m_iCurGrade` equals the new grade, and a second `Update` changes nothing. It should also lower the grade and check that the dropped bolt is destroyed, and check that a grade with no table entry leaves the slots unchanged without throwing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Tower holding up to m_iMaxTarget targets, each with its own bolt; slot i of m_goThunder belongs
-/// to slot i of m_goMyTarget.
+/// to slot i of m_goMyTarget. The target count follows the tower's grade through m_iGradeTargetCont.
 /// </summary>
 public class DF_ThunderTower : MonoBehaviour {
 	public  GameObject  m_goMyBullet;
@@ -72,8 +72,7 @@
 				
 			m_iMaxTarget = m_iGradeTargetCont[m_iCurGrade];
 			
-			m_goMyTarget = new GameObject[m_iMaxTarget];
-			m_goThunder = new GameObject[m_iMaxTarget];
+			ResizeTargetSlots(m_iMaxTarget);
 			
 			int iCheckAddon;
 			
@@ -148,7 +147,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Matches the slot count to the tower's current grade. Existing targets and their bolts stay;
+	/// new slots are filled from units already in range.
+	/// </summary>
 	void Upgrade() {
+		int iNewGrade = m_MyTowerCtrl.m_iGrade;
+		
+		// Grades with no entry in m_iGradeTargetCont keep the current slots.
+		if(m_iGradeTargetCont==null || iNewGrade < 0 || iNewGrade >= m_iGradeTargetCont.Length) {
+			m_iCurGrade = iNewGrade;
+			return;
+		}
+		
+		int iOldMax = m_iMaxTarget;
+		
+		m_iCurGrade = iNewGrade;
+		ResizeTargetSlots(m_iGradeTargetCont[iNewGrade]);
+		
+		if(m_MyTowerCtrl.m_MyTS=="Wait") {
+			for(int ii=iOldMax;ii<m_iMaxTarget;ii++) {
+				FindMyNewTarget();
+			}
+		}
 	}
 	
 	void OnTriggerEnter(Collider Other) {
@@ -249,6 +270,31 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Sets the number of slots. Targets and bolts in slots that remain are kept; bolts in slots
+	/// that are dropped are destroyed.
+	/// </summary>
+	void ResizeTargetSlots(int iNewMax) {
+		GameObject[] goNewTarget  = new GameObject[iNewMax];
+		GameObject[] goNewThunder = new GameObject[iNewMax];
+		
+		if(m_goMyTarget!=null && m_goThunder!=null) {
+			for(int ii=0;ii<m_goMyTarget.Length;ii++) {
+				if(ii<iNewMax) {
+					goNewTarget[ii]  = m_goMyTarget[ii];
+					goNewThunder[ii] = m_goThunder[ii];
+				}
+				else {
+					Destroy(m_goThunder[ii]);
+				}
+			}
+		}
+		
+		m_iMaxTarget = iNewMax;
+		m_goMyTarget = goNewTarget;
+		m_goThunder  = goNewThunder;
+	}
+	
 	int TargetBlankNum() {
 		int ii = 0;
 
